The installer engine repeats itself in ways that make later edits risky. The seven message kinds the UI handler listens to are spelled out once for the handler and again inside the much longer log mask. The log is supposed to capture everything the handler sees, but nothing enforces that, so adding a kind to one list and not the other would go unnoticed. The action-start and action-data handlers also repeat the same skip check and the same case-insensitive name search. I want each rule stated once, with no change to what gets logged, reported or returned.

Install registers the external UI handler with a filter built from seven INSTALLLOGMODE flags: FATALEXIT, ERROR, WARNING, USER, ACTIONSTART, ACTIONDATA and PROGRESS. A few lines further down, MsiEnableLogW gets a thirteen-flag mask that writes those same seven again, mixed in with INFO, RESOLVESOURCE, OUTOFDISKSPACE, COMMONDATA, VERBOSE and EXTRADEBUG. Nothing in the code says the log mask is meant to contain the handler's filter. A reader has to compare the two lists flag by flag to see it, and a maintainer who adds, for example, a new message kind to the handler can easily forget the log.

I will give the handler's filter a name as a constant next to the other INSTALLLOGMODE values. The log mask will then be defined as that constant plus the six extra kinds. Both are compile-time constants, so the values passed to msi.dll stay the same. The handler filter is 1 | 2 | 4 | 8 | 256 | 512 | 1024, which is 1807. The old log mask adds up to 16351, and 1807 | 16 | 64 | 128 | 2048 | 4096 | 8192 is also 16351. The log attributes argument, append plus flush-each-line, stays inline because it appears only once.

The second repetition is in the action handlers. OnActionStart and OnActionData both open with the same guard: return if generatingScript is set or the message is null or empty. Both then search the message with IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0. That search is written four times in total, once for the firewall action name and three times for file names. OnActionData also uses an if / else-if ladder in which two of the file names map to the same step, so the Plugin test is an OR of two searches.

I will replace the guard with a small instance method that returns true only when script generation is off and the message is non-empty. Both handlers will return early when it is false. The search becomes a static helper that takes the message and a name, and it keeps the ordinal, case-insensitive comparison exactly as it is now. For the file names I considered keeping the ladder and only swapping in the helper. That would still leave the mapping from file to step buried in control flow. A static table of name/step pairs, checked in order, makes the mapping plain data, and the loop around it never needs to change when a file is added.

The table holds string pairs because step is an IProgress<string>, so SetupSteps.ControlSurface and SetupSteps.Plugin must already be strings to be passed to Report. I am using a jagged string array rather than a tuple type so the file stays within the language features it already uses. The table is a static readonly field, so it is filled when the class is first used. By that point SetupSteps is reachable like any other class.

Order matters. Today the control-surface test comes first, and the else-if means a message that names both the control-surface file and a plugin file reports only ControlSurface. The table lists the control-surface entry first, and the loop returns right after the first report, so that message still reports only ControlSurface. A message naming only the second plugin file skips the first two entries, matches the third and reports Plugin, just as the OR did. A message naming none of the files reports nothing, as before.

The script-generation case also has to stay the same. Take an action-start message naming the firewall exceptions action that arrives while generatingScript is true. Today it returns at once and firewallRunning is not touched. With the new guard, the helper returns false, the handler returns, and firewallRunning is still not touched. Take an ActionData message with a plugin file name that arrives during execution. It passes the guard in both versions and reports Plugin once per message, as the doc comment on OnActionData says. I will reword that comment so it refers to the table instead of "these file names", because the names no longer sit right below it.

The helpers affect only step reporting. OnMessage still advances by ticksPerActionData before it calls OnActionData. That means progress still moves for ActionData messages that arrive during script generation or that carry no text, because the guard sits inside OnActionData and not in OnMessage. I am leaving that arrangement alone, since moving the check would change the progress fraction.

Nothing public changes. Success, UserExit, SuccessRebootRequired, LastError, the constructor and Install keep their signatures and behaviour. The tests that build an engine and check its Install result and LastError see the same values. The unused INSTALLLOGMODE_PROPERTYDUMP constant stays where it is.

A unit test should pin the two mask constants to 1807 and 16351 and confirm that the log mask contains every bit of the handler filter. It should also pin the ActionData mapping: a message with both the control-surface name and a plugin name reports exactly one ControlSurface step, each plugin name on its own reports Plugin, a mixed-case name still matches, and no step is reported while a type 0 progress record with field 4 set to 1 is in effect.

@@ -39,20 +39,10 @@
         // Only UAC prompts are left to the installer, parented to owner; everything else reaches
         // the handler registered next.
         MsiSetInternalUI(INSTALLUILEVEL_NONE | INSTALLUILEVEL_UACONLY, ref owner);
-        MsiSetExternalUIW(handler,
-            INSTALLLOGMODE_FATALEXIT | INSTALLLOGMODE_ERROR | INSTALLLOGMODE_WARNING | INSTALLLOGMODE_USER
-                | INSTALLLOGMODE_ACTIONSTART | INSTALLLOGMODE_ACTIONDATA | INSTALLLOGMODE_PROGRESS,
-            IntPtr.Zero);
+        MsiSetExternalUIW(handler, UiMessageFilter, IntPtr.Zero);
         // Lines are appended and flushed one by one, so an interrupted install still leaves its
         // last lines in the log.
-        MsiEnableLogW(
-            INSTALLLOGMODE_FATALEXIT | INSTALLLOGMODE_ERROR | INSTALLLOGMODE_WARNING
-                | INSTALLLOGMODE_USER | INSTALLLOGMODE_INFO | INSTALLLOGMODE_RESOLVESOURCE
-                | INSTALLLOGMODE_OUTOFDISKSPACE | INSTALLLOGMODE_ACTIONSTART
-                | INSTALLLOGMODE_ACTIONDATA | INSTALLLOGMODE_PROGRESS | INSTALLLOGMODE_COMMONDATA
-                | INSTALLLOGMODE_VERBOSE | INSTALLLOGMODE_EXTRADEBUG,
-            logPath,
-            INSTALLLOGATTRIBUTES_APPEND | INSTALLLOGATTRIBUTES_FLUSHEACHLINE);
+        MsiEnableLogW(LogMode, logPath, INSTALLLOGATTRIBUTES_APPEND | INSTALLLOGATTRIBUTES_FLUSHEACHLINE);
 
         // Cleared before each run; reported must restart at zero or the throttle in Advance would
         // hold back the early updates.
@@ -133,6 +123,17 @@
     /// may be negative.
     /// </summary>
     private static readonly Regex ProgressField = new Regex(@"(\d):\s*(-?\d+)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// File names whose ActionData messages report a step, paired with that step. They are checked
+    /// in order and the first name found in a message decides its step.
+    /// </summary>
+    private static readonly string[][] FileSteps =
+    {
+        new[] { "PremiereLiveCtrl.acsrf", SetupSteps.ControlSurface },
+        new[] { "PremiereLive.prm", SetupSteps.Plugin },
+        new[] { "PremiereLiveAE.aex", SetupSteps.Plugin },
+    };
 
     /// <summary>
     /// The mask keeps the top byte, which holds the message type. IDOK marks a message as handled;
@@ -242,12 +243,12 @@
     /// </summary>
     private void OnActionStart(string message)
     {
-        if (generatingScript || string.IsNullOrEmpty(message))
+        if (!IsExecutionMessage(message))
         {
             return;
         }
 
-        bool firewall = message.IndexOf("ExecFirewallExceptionsInstall", StringComparison.OrdinalIgnoreCase) >= 0;
+        bool firewall = Mentions(message, "ExecFirewallExceptionsInstall");
         if (firewallRunning && !firewall)
         {
             firewallRunning = false;
@@ -260,24 +261,36 @@
     }
 
     /// <summary>
-    /// A match on one of these file names reports its step each time such a message arrives.
+    /// A match on one of the names in FileSteps reports its step each time such a message arrives.
     /// </summary>
     private void OnActionData(string message)
     {
-        if (generatingScript || string.IsNullOrEmpty(message))
+        if (!IsExecutionMessage(message))
         {
             return;
         }
 
-        if (message.IndexOf("PremiereLiveCtrl.acsrf", StringComparison.OrdinalIgnoreCase) >= 0)
-        {
-            step.Report(SetupSteps.ControlSurface);
-        }
-        else if (message.IndexOf("PremiereLive.prm", StringComparison.OrdinalIgnoreCase) >= 0
-            || message.IndexOf("PremiereLiveAE.aex", StringComparison.OrdinalIgnoreCase) >= 0)
-        {
-            step.Report(SetupSteps.Plugin);
-        }
+        foreach (var entry in FileSteps)
+        {
+            if (Mentions(message, entry[0]))
+            {
+                step.Report(entry[1]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for empty messages and for any message that arrives during script generation.
+    /// </summary>
+    private bool IsExecutionMessage(string message)
+    {
+        return !generatingScript && !string.IsNullOrEmpty(message);
+    }
+
+    private static bool Mentions(string message, string name)
+    {
+        return message.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private const int INSTALLUILEVEL_NONE = 2;
@@ -304,6 +317,15 @@
     private const uint INSTALLLOGMODE_COMMONDATA = 2048;
     private const uint INSTALLLOGMODE_VERBOSE = 4096;
     private const uint INSTALLLOGMODE_EXTRADEBUG = 8192;
+    /// <summary>
+    /// Message types the handler receives. The log takes all of them plus the informational and
+    /// diagnostic kinds, so whatever the handler sees is also written to the log.
+    /// </summary>
+    private const uint UiMessageFilter = INSTALLLOGMODE_FATALEXIT | INSTALLLOGMODE_ERROR | INSTALLLOGMODE_WARNING
+        | INSTALLLOGMODE_USER | INSTALLLOGMODE_ACTIONSTART | INSTALLLOGMODE_ACTIONDATA | INSTALLLOGMODE_PROGRESS;
+    private const uint LogMode = UiMessageFilter | INSTALLLOGMODE_INFO | INSTALLLOGMODE_RESOLVESOURCE
+        | INSTALLLOGMODE_OUTOFDISKSPACE | INSTALLLOGMODE_COMMONDATA | INSTALLLOGMODE_VERBOSE
+        | INSTALLLOGMODE_EXTRADEBUG;
     private const uint INSTALLLOGATTRIBUTES_APPEND = 1;
     private const uint INSTALLLOGATTRIBUTES_FLUSHEACHLINE = 2;
     private const int IDOK = 1;
